Fills and strokes are always sent to the printer without saying how closely curves must be followed, so every device uses its own tolerance. A job with very dense curves cannot ask for a coarser approximation to keep the device within its limits, and a job that needs smooth large shapes cannot ask for a finer one. Let code using the renderer choose a curve tolerance in device pixels for the fills and strokes that follow, and go back to the device's own. Values PostScript would silently adjust should be refused. Output must not change unless a tolerance is chosen.

A fill today is written as `gsave`, the paint from the pattern writer, `fill` and `grestore`. A stroke opens the same way, and then sets its line width, cap and other line settings before `stroke` and `grestore`. Neither sequence says anything about flatness, which is the PostScript graphics state parameter that limits how far the straight segments drawn for a curve may stray from the true curve. The interpreter therefore uses whatever value the device starts with, or whatever was set earlier in the page.

That default is a compromise, and it can be wrong in both directions. A small tolerance splits each curve into more segments, which costs memory and time, and on some older devices a path with many curves can run into an implementation limit. A large tolerance is cheap but can leave visible corners on big shapes. The right value depends on the job and the device, so the renderer should not guess it. It should let the calling code state it.

PostScript already has the operator for this, `setflat`, which takes a number measured in device pixels. I keep that unit in the API. The alternative is to accept a distance on the page and convert it, but that needs the device resolution, and nothing in the lines that write a fill or a stroke carries one. As a guide, a tolerance of 10 on a 2400 dpi device is 10/2400 of an inch, or about 0.1 mm, while the same number on a 300 dpi device is about 0.85 mm.

I store the tolerance on the renderer as a nullable float and do not pass it to each call. Flatness is normally chosen once for a page or a job, not for each shape, and a parameter on `WriteFill` and `WriteStroke` would make every call repeat it. Null means that no tolerance has been chosen, and it is the starting value. The accessors are plain methods, `GetFlatness` and `SetFlatness`, because the surrounding code already reads values through calls such as `pen.Width()`.

The position of the operator matters more than the storage. Flatness belongs to the graphics state, so `setflat` has to come after `gsave` for `grestore` to undo it. Written before `gsave`, it would stay in force for everything later in the page, even after the caller had returned to the device's tolerance. I place it directly after `gsave` and ahead of the paint, in both operations. In a stroke it does not disturb the line width or the cap, since those are independent parameters. The early return for a brush that paints nothing sits ahead of `gsave`, so a skipped fill still writes nothing at all.

The range needs care. PostScript accepts 0.2 to 100 and forces anything outside into that range without reporting an error. If I wrote the caller's number unchecked, a request for 0 would quietly become 0.2 and a request for 500 would become 100, and the stored value would no longer describe what the device does. I refuse such values in the setter with an `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not in the printed result. Clamping in the renderer would only move the silent adjustment to another place.

The check is written as a test for being inside the range, not outside it, because of NaN. Every ordered comparison with NaN is false, so a test for being below 0.2 or above 100 would let it through, and the word written before `setflat` would not be a number. With `value >= MinFlatness && value <= MaxFlatness` NaN fails and is refused, and so are both infinities. The two bounds themselves are accepted. Throwing happens before the assignment, so a rejected value leaves the earlier tolerance in place.

Take a fill with a visible brush. At present it produces `gsave`, the paint, `fill`, `grestore`. With no tolerance chosen the new code produces exactly that sequence, because `WriteFlatness` returns without writing. After `SetFlatness(0.5f)` the same fill produces `gsave`, then `setflat` with its operand, then the paint, `fill` and `grestore`. The operand is probably the text 0.5, since it goes through `NumberFormatter.FormatFloat`, the formatter already used for the line width. After `SetFlatness(null)` the next fill returns to the first form.

The program already creates a `PostScriptRenderer`, and its existing output has to stay as it is. I leave the constructor alone and keep both write methods' signatures, so nothing has to be adapted until someone wants the option. The only new import is `System`, for the exception type.

Text is deliberately left out. Glyph shapes are normally rasterised by the font machinery with its own rules, and a tolerance meant for drawn paths should not be presented as controlling them. The header comment says so, to prevent a reader from expecting otherwise.

Tests should compare the complete output of one fill and one stroke with no tolerance chosen against the present text. With a tolerance chosen, they should check that `setflat` appears once in each operation, after `gsave` and before the paint. Further cases should cover 0.2 and 100 as accepted, and 0, a negative number, 100.5 and NaN as refused with the previous value retained. A last case should set a tolerance, clear it with null, and confirm that the next fill has no `setflat`.

@@ -2,7 +2,10 @@
  * Writes PostScript operators for fills, text and strokes to the writer owned by the sorted entry
  * writer. Fills and strokes are bracketed by gsave and grestore so their paint and line settings
  * do not outlive the operation. The pattern writer that emits the paint is created on first use.
+ * An optional flatness tolerance, written inside the same brackets, controls how closely the curves
+ * of fills and strokes are followed. It is off by default, and it is not written for text.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -10,9 +13,31 @@
 {
 private PatternWriter patternWriter;
 private readonly SortedEntryWriter entryWriter;
+// The range that setflat accepts, in device pixels. PostScript forces other values into this range
+// without reporting an error, so SetFlatness refuses them instead.
+private const float MinFlatness = 0.2f;
+private const float MaxFlatness = 100f;
+// Null means that no setflat is written and the device's own tolerance stays in force.
+private float? flatness;
 internal PostScriptRenderer(SortedEntryWriter entryWriter)
 {
 this.entryWriter = entryWriter;
+}
+// Returns the chosen curve tolerance in device pixels, or null when none has been chosen.
+internal float? GetFlatness()
+{
+return flatness;
+}
+// Sets how far, in device pixels, a drawn curve may stray from the true one. The value applies to
+// every fill and stroke written afterwards. Smaller values give smoother curves, larger values give
+// less work to the device, and null goes back to the device's own tolerance.
+internal void SetFlatness(float? value)
+{
+if (value.HasValue && !IsValidFlatness(value.Value))
+{
+throw new ArgumentOutOfRangeException("value", value, "Flatness must be between 0.2 and 100 device pixels.");
+}
+flatness = value;
 }
 internal void WriteFill(Brush2 brush)
 {
@@ -22,6 +47,8 @@
 return;
 }
 GetWriter().WriteLine("gsave");
+// Written after gsave, so that grestore brings the previous tolerance back.
+WriteFlatness();
 GetPatternWriter().WritePattern(brush);
 GetWriter().WriteLine("fill");
 GetWriter().WriteLine("grestore");
@@ -65,6 +92,8 @@
 return;
 }
 GetWriter().WriteLine("gsave");
+// As for fills, the tolerance must not outlive the grestore.
+WriteFlatness();
 GetPatternWriter().WritePattern(pen.Brush());
 GetWriter().Write("{0} setlinewidth", NumberFormatter.FormatFloat(pen.Width()));
 int capStyle = StrokeStyleHelper.GetCapStyleCode(pen);
@@ -88,6 +117,22 @@
 GetWriter().WriteLine("stroke");
 GetWriter().WriteLine("grestore");
 }
+private static bool IsValidFlatness(float value)
+{
+// Tests for being inside the range, so that NaN, which fails every comparison, is refused too.
+return value >= MinFlatness && value <= MaxFlatness;
+}
+// Emits setflat for the chosen tolerance, or nothing when none has been chosen. Call it only
+// between gsave and grestore.
+private void WriteFlatness()
+{
+if (!flatness.HasValue)
+{
+return;
+}
+GetWriter().Write(NumberFormatter.FormatFloat(flatness.Value));
+GetWriter().WriteLine("setflat");
+}
 private PostScriptWriter2 GetWriter()
 {
 return entryWriter.GetOwner();
